ChartKVNR drops a data column only when every cell prints as exactly "0". A column of decimals that prints as "0.00", or one holding fractions of a cent, stays in the chart with its colour although the euro axis shows nothing for it. Please let the code that creates the chart set an amount, NullSchwelle, below which values count as zero; empty cells should then count as zero too. Without it, columns are judged as today. The label column must never fall to this amount, and an empty column beyond the five configured colours must be droppable without an exception.

The chart decides whether a column is empty by its text. For each row the present code compares r[i].ToString() with "0", and the first cell that differs sets leereSpalte to true and ends the scan. Only a column whose flag stays false is put into listDC, with its colour put into listPE. The comment beside the scan states the limit openly: only the exact text "0" counts, so a decimal printed as "0.00" keeps its column.

That limit is awkward for a chart of euro amounts. The Y axis labels use a format with two decimals, so any amount closer to zero than 0.005 reads there as zero. A decimal keeps its scale when it is printed, so whether an empty product column disappears depends on whether the data source delivers 0 or 0.00. The reader of the chart cannot tell those two apart, but the column and its colour stay in one case and go in the other.

Take a table with the columns label, a, b and c, where b holds the decimals 0.00 and 0.00. Today the first cell of b gives the text "0.00", the comparison with "0" fails, leereSpalte becomes true, and b stays together with colour 1. With NullSchwelle at 0.005, both cells are numbers whose absolute value is 0, which is below 0.005, so b and colour 1 are dropped. Column a keeps colour 0 and c keeps colour 2, which is the pairing the existing comment already describes for integer zeros.

A second example shows the bound. If b holds 0.004 and 0.00, it goes at a threshold of 0.005, whereas today it stays. If one of its cells is 0.005 exactly, it stays in both cases, because the test is strictly less than. I choose the strict bound because 0.005 is the first amount that the two-decimal axis format can round up to a visible cent. It also makes a threshold of 0 harmless, since no absolute value is below 0.

I prefer an option to simply treating every numeric zero as empty. The factory returns new ChartKVNR() without further settings, and that chart should judge its columns as it does now. With the default of 0 the text "0" is the only thing that counts, so nobody loses a column unasked. A plain property suits this better than a constructor argument, because the parameterless construction keeps working and the amount can be set any time before setData. Since the factory sets nothing, whoever wants the wider test has to set the property on the ChartKVNR object itself; handing it through the factory is probably a later step, and a separate one.

Rounding each cell to two decimals and comparing the text would be another way, but it ties the decision to one format and to the culture used for printing. A numeric comparison avoids both, and it lets the caller choose a larger amount if cents are not interesting. The exact text check still runs first, so everything that counts as zero today counts as zero with any threshold as well.

Cells are plain objects, so I have to be careful about what I convert. Only values whose type code lies between SByte and Decimal are treated as numbers, and that range covers all the built-in integer and floating types. Strings are never parsed: a text cell "0.00" keeps its column even with a threshold, which avoids guessing about decimal separators. I convert to double rather than decimal because a double that is too large or not a number would make a decimal conversion throw. Here NaN simply fails the comparison and keeps its column.

Empty database cells deserve a decision of their own. DBNull prints as an empty string, so today a single missing value keeps an otherwise zero column. Once a caller asks for a threshold, a missing amount is no reason to keep a column either, so DBNull counts as zero in that case. With the default it does not, which preserves the present result for tables with gaps.

The label column needs protection. Column i is paired with colour i-1, so index 0 has no colour, and collecting it asks paintElements for index -1. If the labels are numbers, such as small fractions, a threshold could select that column and run straight into this. I therefore give column 0 a threshold of 0 regardless of the setting. A label column made up only of the text "0" still fails as it does now, and I leave that alone because the new option does not cause it.

The other end of the colour list matters for the same reason. Five paint elements are built, so the sixth data column has i equal to 6 and asks for index 5, which does not exist. Today that throws as soon as such a column is all "0", and the threshold would make it throw for columns of 0.00 that currently pass. Checking i - 1 against paintElements.Count lets the column go without looking for a colour to remove. This also helps callers who never set the option, and it takes nothing away from any table that works today.

A generous threshold can drop every data column and leave only the labels. A table of nothing but "0" already ends in that state, so I do not invent a separate rule for it; how the inherited setData copes with such a table still has to be checked. Negative thresholds behave like 0, and the property comment says so. It also says that the amount is read in setData, because changing it later does not bring back columns that have already been removed from the table.

Tests should first pin the default: a 0.00 decimal column stays and an integer 0 column goes. With 0.005 set, they should check that 0.00, 0.004 and -0.004 count as zero, that 0.005 does not, and that a mix of DBNull and 0.00 is dropped while a text "0.00" is kept. One case should confirm that the remaining columns keep their colours. Two more should cover numeric labels below the threshold, which must survive, and an empty sixth data column, which must disappear without an exception.

@@ -4,8 +4,11 @@
  * builds five configured paint elements, scans the columns, removes the zero columns and their
  * colours, loads the remaining colours into the skin and then calls the inherited setData. A table
  * with no rows hides the chart and passes on a new empty table. setChart sets the chart type, the
- * custom skin, a top legend and euro labels.
+ * custom skin, a top legend and euro labels. NullSchwelle widens the zero test: when it is above
+ * 0, numbers closer to zero than this amount and empty cells count as zero too. The label column
+ * is never judged by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,6 +26,13 @@
     /// </summary>
     internal class ChartKVNR : Stack3DColumnChart, IChartKVNR
     {
+        /// <summary>
+        /// Amount below which a value counts as zero when setData looks for empty columns.
+        /// With 0 (the default) or less, only cells with the exact text "0" count. It has to be
+        /// set before setData, which removes the empty columns from the table.
+        /// </summary>
+        public double NullSchwelle { get; set; }
+
         public override void setData(DataTable dt)
         {
             List<PaintElement> paintElements = new List<PaintElement>();
@@ -50,29 +60,23 @@
                     
 
 
-                    bool leereSpalte = false;
-                    // leereSpalte becomes true at the first cell whose text is not "0". A column
-                    // is collected only if the flag stays false. Only the exact text "0" counts
-                    // here, so a decimal printed as "0.00" keeps its column.
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        if (!r[i].ToString().Equals("0"))
-                        {
+                    // Column 0 holds the labels and has no colour, so the threshold must not
+                    // apply to it.
+                    double schwelle = i == 0 ? 0 : NullSchwelle;
 
-                            leereSpalte = true;
-                            break;
-                        }
-
-
-                    }
-                    if (!leereSpalte)
+                    // A column is collected only if every one of its cells counts as zero.
+                    if (istLeereSpalte(dt, i, schwelle))
                     {
 
                         listDC.Add(dt.Columns[i]);
                         // Column i is paired with colour i-1, so the colours start at column 1.
                         // Example: with columns label, a, b, c, if b is all "0" then b and colour
                         // 1 are dropped, and a keeps colour 0 while c keeps colour 2.
-                        listPE.Add(paintElements[i-1]);
+                        // A column beyond the last colour has no colour to drop.
+                        if (i - 1 < paintElements.Count)
+                        {
+                            listPE.Add(paintElements[i-1]);
+                        }
                     }
                 }
                 // Columns and colours are removed only after the index loop has finished, because
@@ -98,6 +102,46 @@
 
         }
 
+        /// <summary>
+        /// Returns true if every cell of the column counts as zero.
+        /// </summary>
+        private static bool istLeereSpalte(DataTable dt, int spalte, double schwelle)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!istNullWert(r[spalte], schwelle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the cell counts as zero for the given threshold.
+        /// </summary>
+        private static bool istNullWert(object wert, double schwelle)
+        {
+            // The exact text "0" always counts. A decimal printed as "0.00" needs a threshold.
+            if (wert.ToString().Equals("0"))
+            {
+                return true;
+            }
+            if (schwelle <= 0)
+            {
+                return false;
+            }
+            if (wert is DBNull)
+            {
+                return true;
+            }
+
+            // The type codes from SByte to Decimal are exactly the numeric ones. Text is not parsed.
+            TypeCode typ = Convert.GetTypeCode(wert);
+            bool istZahl = typ >= TypeCode.SByte && typ <= TypeCode.Decimal;
+            return istZahl && Math.Abs(Convert.ToDouble(wert)) < schwelle;
+        }
+
         public override void setChart()
         {
             base.setChart();
@@ -115,6 +159,8 @@
             base.Axis.X.Labels.Orientation = TextOrientation.Custom;
             base.Axis.X.Labels.OrientationAngle = -20;
 
+            // Two decimals: amounts closer to zero than 0.005 read as zero here, which makes
+            // 0.005 the natural NullSchwelle for this axis.
             base.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0.00 €>";
         }
     }
